Offsets for pictures and text boxes can only be read when they are bare EMU counts. If the offset text carries a unit, such as 50pt, 1.5in or 10mm, the number parse throws and reading the document stops there. Please let both horizontal and vertical offsets, for pictures and text boxes alike, accept a number followed by mm, cm, in, pt, pc or pi, with a point as decimal separator whatever the machine's culture. Plain numbers must give the same positions as today, and text that is neither form must still fail.

Four places in this reader turn offset text into a position: the horizontal and vertical offset of a picture, and the same pair for a text box. Each one hands the string from the XML straight to float.Parse, skips a result equal to float.MaxValue, and divides anything else by 12700 to get points. The number is therefore always assumed to be an EMU count, and nothing else is understood.

That assumption is the whole cause of the gap. float.Parse has no notion of a trailing unit, so a value like 50pt throws a FormatException, even though its meaning is perfectly clear. None of the lines around the four calls catches it, so a single offset written this way probably prevents the whole document from loading. Bare EMU counts are what producers normally write here, but measures with a two-letter unit are a familiar notation in the Office Open XML world, and hand-made or tool-generated files can plausibly contain them.

The natural seam is the conversion from text to number. If a unit-bearing value is turned into EMUs at that point, everything after it can stay as it is: the float.MaxValue check, the division by 12700f, and the rounding to int for text boxes. I considered returning points directly from the new code, but then the sentinel check would have to move or be duplicated, and the plain path would need its own division. Staying in EMUs keeps each of the four call sites to one changed statement.

EMUs also make the arithmetic pleasant, because every unit I want to support is a whole number of them. A point is 12700, an inch 914400, a centimetre 360000, a millimetre 36000, and a pica 152400. Both pc and pi are accepted as spellings of the pica. Integer factors mean that I add no approximated constants, and common values such as an inch come out at exactly 72 points.

I put the logic in two small private methods, ParsePositionOffsetInEmus and GetEmusPerUnit, rather than repeating a suffix test four times. The first takes the last two characters of the trimmed text, asks the second for a factor, and multiplies. A factor of zero means that the ending is not a known unit. A dictionary kept in LookupTables, as the origin and vertical-alignment parsers have, would be the other obvious shape, but it would need a member in another file, and a six-label switch does not justify that.

Culture needs a deliberate decision. float.Parse without a format provider uses the current culture, which is harmless for whole EMU counts but not for something like 2.5cm, where a culture with a decimal comma would misread or reject the point. A number with a unit is therefore parsed with CultureInfo.InvariantCulture, which is why System.Globalization is needed. I leave the plain path on the current culture on purpose: switching it could change results for values that are accepted today, and nobody needs that in order to get units.

The accepted number styles are narrow: a leading sign and a decimal point. Signs matter because an offset can be negative. Exponents and group separators are left out, so 12,5mm does not silently become 125 millimetres. A space between number and unit, as in 12 pt, is not accepted either, and neither are capital letters such as PT. All of these fail now, and they keep failing instead of being guessed at.

Failure should look the same as it does at present. When the ending is not a unit, or the part before it is not a number, the code falls through to float.Parse with the untouched text. So abc and abcpt both raise the FormatException they raise now, from the same call on the same string. Surrounding whitespace is trimmed only for the unit check; the plain path receives the original string and applies its own tolerance. A plain float.MaxValue still comes back unchanged, so it is still ignored at each call site.

Some concrete values make this clear. For a picture, 635000 gives 50 points under the present lines, and it still does, because its last two characters are 00 and it goes to float.Parse. The text 50pt throws at present; with the change it becomes 50 times 12700, which is 635000 EMUs, and the division yields 50. Likewise -0.5in throws now and will become -457200 EMUs, or -36 points.

The picture and text box paths continue to differ in precision. With 10mm the helper returns 360000, and dividing by 12700 gives about 28.35. A picture keeps that fraction, because its position is assigned as a float, while a text box stores 28 after Math.Round and the cast to int. This is the existing rule for EMU counts, and I see no reason for units to behave differently. The multiplication itself is done in double and narrowed to float only at the end, so a value like 2.54cm does not pick up needless error before the division.

Two comments have to follow the code. The file header says that offset text goes through float.Parse, and the note in the picture's horizontal branch describes that call's error and culture behaviour; both would mislead once units are understood. The comment about 635000 EMU becoming 50 points in the vertical picture branch stays correct. The alignment and origin parsers, whose names other readers in the program also use, keep their signatures and are not involved.

A test should pin down each unit once, with both pica spellings, on at least one axis, and then one unit value through each of the four readers so that none is forgotten. It should run a decimal value such as 2.54cm under a culture with a decimal comma and expect 72. It should also check that 635000 still gives 50, that a plain float.MaxValue leaves the position alone, and that abcpt, 12 pt and 12,5mm still throw a FormatException.

@@ -3,7 +3,8 @@
  * XML, and turns the text values found there into alignment, origin and line-break enum values.
  * Each element reader checks that the XmlReader sits on the expected element and reads the origin
  * attribute. It then walks the child nodes, sending alignment text to ParseHorizontalAlignment or
- * ParseVerticalAlignment and offset text through float.Parse. The origin and vertical-alignment
+ * ParseVerticalAlignment and offset text to ParsePositionOffsetInEmus, which accepts a plain EMU
+ * count or a number followed by a unit such as pt or mm. The origin and vertical-alignment
  * parsers build their dictionaries in LookupTables on the first call and reuse them on later
  * calls.
  */
@@ -13,6 +14,7 @@
 using WelriTec.Fields;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 internal partial class DocxReader : IDisposable
@@ -51,9 +53,9 @@
         }
         else if (name == ColumnCollection.DecodeString("", 7))
         {
-          // float.Parse throws on text that is not a number and reads the value with the current
-          // culture's number format.
-          float num = float.Parse(reader.ReadString());
+          // Text that is neither a plain number nor a number with a known unit throws. A plain
+          // number is read with the current culture's number format.
+          float num = this.ParsePositionOffsetInEmus(reader.ReadString());
           // A value equal to float.MaxValue is ignored, and the position keeps its previous value.
           if (num != float.MaxValue)
             picture.HorizontalPosition = num / 12700f;
@@ -93,7 +95,7 @@
         }
         else if (name == ColumnCollection.DecodeString("", 13))
         {
-          float num = float.Parse(reader.ReadString());
+          float num = this.ParsePositionOffsetInEmus(reader.ReadString());
           if (num != float.MaxValue)
             textBox.Format.HorizontalPosition = (int) Math.Round((double) (num / 12700f));
         }
@@ -131,13 +133,62 @@
         }
         else if (name == ColumnCollection.DecodeString("", 0))
         {
-          float num = float.Parse(reader.ReadString());
+          float num = this.ParsePositionOffsetInEmus(reader.ReadString());
           if (num != float.MaxValue)
             textBox.Format.VerticalPosition = (int) Math.Round((double) (num / 12700f));
         }
       }
       reader.Read();
       this.SkipToElement(reader);
+    }
+  }
+
+  /// <summary>
+  /// Reads offset text as a number of EMUs. Text that ends in mm, cm, in, pt, pc or pi is a number
+  /// in that unit, and any other text is taken as a plain EMU count.
+  /// </summary>
+  private float ParsePositionOffsetInEmus(string text)
+  {
+    string trimmed = text.Trim();
+    // Every known unit has two letters, so shorter text cannot hold both a number and a unit.
+    if (trimmed.Length > 2)
+    {
+      int unitStart = trimmed.Length - 2;
+      int emusPerUnit = this.GetEmusPerUnit(trimmed.Substring(unitStart));
+      string number = trimmed.Substring(0, unitStart);
+      // A number with a unit uses a point as decimal separator under every culture. Exponents and
+      // group separators are not accepted.
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      double measure;
+      if (emusPerUnit != 0 && double.TryParse(number, styles, CultureInfo.InvariantCulture, out measure))
+        return (float) (measure * emusPerUnit);
+    }
+    // Plain numbers are read here, and text that fits neither form throws.
+    return float.Parse(text);
+  }
+
+  /// <summary>
+  /// Gives the number of EMUs in one unit, or 0 when the text is not a known unit. The names are
+  /// case-sensitive.
+  /// </summary>
+  private int GetEmusPerUnit(string unit)
+  {
+    switch (unit)
+    {
+      case "mm":
+        return 36000;
+      case "cm":
+        return 360000;
+      case "in":
+        return 914400;
+      case "pt":
+        return 12700;
+      // Both spellings stand for the pica, which is 12 points.
+      case "pc":
+      case "pi":
+        return 152400;
+      default:
+        return 0;
     }
   }
 
@@ -310,7 +361,7 @@
         }
         else if (name == ColumnCollection.DecodeString("", 19))
         {
-          float num = float.Parse(reader.ReadString());
+          float num = this.ParsePositionOffsetInEmus(reader.ReadString());
           // Values equal to float.MaxValue are skipped, and others are divided by 12700, so 635000
           // EMU becomes 50 points.
           if (num != float.MaxValue)
